While a long operation runs, the status bar shows a fixed wait message that turns red after one second and then never changes. Someone watching it cannot tell whether the wait has lasted five seconds or five minutes, or whether the window is still alive. Screens that use the status bar should be able to opt in to having the elapsed whole seconds shown after the wait message, refreshed about once a second until the wait ends or another message takes its place. Unless a screen opts in, text, colour and timing must stay exactly as they are today.

The wait branch of update_UserMessage assigns a fixed text to UserMsg and relies on a dispatcher timer with a one-second interval. The Tick handler stops the timer and paints the text red. After that single tick nothing touches the message again, so the red text at two seconds is identical to the red text at two minutes. The only hint of duration is the colour change, and it is spent after the first second.

The timer needed for a running count is therefore already there; it simply stops too early. I keep that timer and let it go on ticking when the count is wanted, instead of adding a second timer that would need its own start and stop rules. The choice is a ShowWaitSeconds property that defaults to false, because existing callers should not suddenly see a different text. I prefer this to an extra argument on update_UserMessage: whether a screen wants a count is a setting of the bar, not something to repeat at every call.

The setting is read when a wait begins. If it is on, a Stopwatch is started; if not, the clock field is null, and the handler treats null as the signal to stop after one tick. Reading the property on every tick would be shorter, but switching it off halfway through a wait would then leave a frozen number on screen. With the value settled at the start, a change simply applies to the next wait. The Stopwatch also beats counting ticks, since a busy UI thread delays ticks and a tick counter would fall behind, and it is unaffected by changes to the system clock.

I round the elapsed time to the nearest second rather than truncating it. The dispatcher timer and the Stopwatch need not agree to the millisecond, so a first tick at 0.995 s would truncate to 0, while rounding gives 1. If ticks slowly drift late, a number may occasionally be skipped, which is harmless for a rough indication.

The main risk of a timer that keeps going is that it overwrites somebody else's text. Updatelabel writes the element directly, and an assignment to UserMsg replaces the text as well. So I remember the text the wait last put on screen, read back from the element, and on each tick compare it with what is there now. If they differ, another message has taken over and the timer stops without writing. The count itself goes straight to the element, so UserMsg still returns the plain wait text and the seconds are never appended to an already counted string.

Take a wait that starts at 0 s and lasts 45 s. Today the text is "Please wait in\r\n process..." throughout, red from the first tick. With the setting on, it is the same text for the first second, then ends in "process... 1 s", and at 45 s it ends in "process... 45 s". With the setting off, the clock is null, the first tick paints the text red and stops the timer, and the result matches today's.

Now suppose Updatelabel("Loading") arrives at 3.4 s in a counted wait. The next tick, at about 4 s, finds "Loading" instead of the text ending in "3 s", stops, and leaves "Loading" alone. A second wait call during a wait writes the plain text again and starts a new Stopwatch, so the count runs from the latest call, in step with the restarted interval. The call ending a wait already stops the timer, so a counted wait does not have only the text comparison to end it.

Tests should pin down that the default leaves the text unchanged after several seconds, that a counted wait shows rising seconds while UserMsg stays plain, that a replaced message survives the next tick, and that a repeated wait call starts the count again. The comments that call the timer one-shot also need correcting, as that now holds only for uncounted waits.

@@ -3,10 +3,12 @@
  * string property keeps its value in a backing field and writes it straight to the matching text
  * element, so a getter returns the last value assigned through that property. The refresh and
  * reset buttons only raise public events and leave the work to subscribers. update_UserMessage
- * drives a one-shot dispatcher timer that recolours the message. Updatelabel writes the message
+ * drives a dispatcher timer that recolours the message after one second and, for waits started with
+ * ShowWaitSeconds on, keeps adding the elapsed seconds to it. Updatelabel writes the message
  * element directly and bypasses the UserMsg field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,10 +32,18 @@
         private string _flowVer;
         private string _userMsg;
         /// <summary>
-        /// Created on the first wait-true call and reused afterwards; its Tick handler stops it, so
-        /// it fires once per Start.
+        /// Created on the first wait-true call and reused afterwards. Its Tick handler stops it at
+        /// the first tick, or, when the wait is counted, once another message has replaced the text.
         /// </summary>
         private DispatcherTimer _waitTimer;
+        /// <summary>
+        /// Measures the current wait; null when that wait is not counted.
+        /// </summary>
+        private Stopwatch _waitClock;
+        /// <summary>
+        /// The text the current wait last put on screen, used to notice a replaced message.
+        /// </summary>
+        private string _waitShown;
 
         public event EventHandler StatusRefreshClick;
         public event EventHandler StatusResetClick;
@@ -194,6 +204,14 @@
             }
             get { return _userMsg; }
         }
+
+        /// <summary>
+        /// When true, the wait message is followed by the elapsed whole seconds, refreshed about
+        /// once a second. Off by default. The value is read when a wait starts, so a change during
+        /// a wait applies to the next one. Only the displayed text carries the seconds; the UserMsg
+        /// getter returns the plain message.
+        /// </summary>
+        public bool ShowWaitSeconds { set; get; }
 
         private void mainStatusBar_btRefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -213,6 +231,9 @@
             if (wait == true)
             {
                 UserMsg = "Please wait in\r\n process...";
+                _waitShown = mainStatusBar_UserMsg.Text;
+                // Each wait-true call starts the count again from zero.
+                _waitClock = ShowWaitSeconds ? Stopwatch.StartNew() : null;
                 // The one-second pause runs on a dispatcher timer, so the UI stays responsive.
                 if (_waitTimer == null)
                 {
@@ -220,8 +241,18 @@
                     _waitTimer.Interval = TimeSpan.FromSeconds(1);
                     _waitTimer.Tick += (s, args) =>
                     {
-                        _waitTimer.Stop();
                         mainStatusBar_UserMsg.Foreground = Brushes.Red;
+                        // An uncounted wait needs one tick only, and a counted one must not
+                        // overwrite a message that has replaced its own text.
+                        if (_waitClock == null || mainStatusBar_UserMsg.Text != _waitShown)
+                        {
+                            _waitTimer.Stop();
+                            return;
+                        }
+                        // Rounded, because a tick can come slightly before the full second.
+                        int seconds = (int)Math.Round(_waitClock.Elapsed.TotalSeconds);
+                        mainStatusBar_UserMsg.Text = UserMsg + " " + seconds + " s";
+                        _waitShown = mainStatusBar_UserMsg.Text;
                     };
                 }
                 // Stop then Start restarts the one-second interval, so a later wait-true call
